A circle element only measures its points at the moment a collection is assigned to ShapePoints. If points are then added, removed or replaced inside that collection, Diameter keeps its old value and nothing tells bindings to reread it, so the canvas and anything exported from the element can carry the wrong size. Assigning ShapePoints directly does not announce a new Diameter either, and an empty collection throws. Please make Diameter follow the current points at all times, announce it on every assignment and whenever an in-place edit changes it, and treat a circle without points as having size zero.

The ShapePoints setter stores the collection, computes the width and height once with Max and Min, and raises ShapePoints. Those two cached numbers are what Diameter is built from, as the larger of the two extents. Nothing observes the collection afterwards, so the cache is right only until somebody edits the points in place. The comment in the setter admits as much. Since the property holds an ObservableCollection, in-place edits are a use the type invites, and a silently stale size is a poor answer to them.

There is a second gap in the same area. Apart from its own setter, Diameter is raised only in the PropertyChanged handler, after OutlinePoints has been taken over. Whoever assigns ShapePoints directly refreshes the extents but leaves Diameter bindings unaware. The drawing view model does assign ShapePoints directly on a new circle, so this path is real. The SVG, project and template exports read Diameter for the size they write, so a stale cache ends up in output as well as on screen.

I want the setter to own the whole relationship. It lets go of the previous collection, stores the new one, measures it, subscribes to its CollectionChanged event, then raises ShapePoints followed by Diameter. With that, the outline handler no longer needs its own Diameter notification; keeping it would raise the same property twice for one assignment. Listeners on the outline path still see ShapePoints first and Diameter second.

The alternative I considered is dropping the cache and computing the extents whenever Diameter is read. That would return fresh numbers, but it would not notify anybody, so bindings would still show the old size until something else prompted them. The subscription is needed either way, and once it exists the cache is cheap to keep correct. Updating the bounds incrementally for added points is also possible, but removals and replacements need a full scan anyway, and one rule for every kind of edit is easier to trust. An outline probably has few enough points for a rescan per edit to be harmless.

Take the points (0,0), (4,0) and (2,3). Assigning them gives width 4 and height 3, so Diameter is 4, both now and afterwards. If (10,1) is then added to the same collection, the present code still holds width 4 and reports 4; the new code measures width 10 and height 3, reports 10 and raises Diameter. If instead (2,3) is removed, the height falls to 0 but the width stays 4, so Diameter is unchanged and I raise nothing. Comparing the value before and after keeps edits inside the bounding box from causing pointless binding traffic.

Emptiness has to be settled as part of this. Today Max and Min throw on an empty collection at assignment. Once the element listens to edits, a Clear on the points would hit the same exception inside the event handler, in the middle of the caller's own call, which is worse. So an empty collection measures as zero in both directions, on assignment and after an edit. Clearing and refilling therefore passes briefly through a Diameter of 0, which is truthful. Assigning null still fails with an argument exception, because Any rejects a null source as Max does, and I subscribe only after measuring.

The outline handler stores the same collection reference and not a copy, so the element will also follow in-place edits of the outline points. Reassigning the same reference is safe, since the setter detaches before it attaches and only one subscription remains. Detaching also means that a replaced collection can no longer affect the circle. One thing still to be checked is whether any Diameter listener modifies the points in response, because ObservableCollection refuses such nested changes when it has several subscribers.

Tests should pin down the cases above: adding (10,1) moves Diameter from 4 to 10 with a single notification, removing (2,3) raises none, and clearing gives 0. They should also check that assigning an empty collection gives 0 without throwing, that a direct assignment raises ShapePoints and then Diameter once each, and that editing a collection which has since been replaced changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Circle element for a layout canvas that starts with a black 1-wide stroke and an opaque bisque
  * fill. It derives its points and size from the base class's outline. When its own PropertyChanged
- * reports OutlinePoints, it copies them into ShapePoints, whose setter caches the bounding width
- * and height. It then raises Diameter so that bindings reread the larger of the two extents.
+ * reports OutlinePoints, it takes them over as ShapePoints. The bounding width and height are
+ * cached on assignment and measured again whenever that collection is edited in place. Diameter
+ * is raised along with them so that bindings reread the larger of the two extents.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels.Model;
@@ -26,13 +28,16 @@
         public ObservableCollection<Point> ShapePoints {
             get => _shapePoints;
             set {
+                // A replaced collection must no longer influence the extents.
+                if (_shapePoints != null)
+                {
+                    _shapePoints.CollectionChanged -= ShapePoints_CollectionChanged;
+                }
                 _shapePoints = value;
-                // Extents are computed only when the property is assigned, so later edits inside
-                // the same collection leave them stale. Max and Min throw on an empty collection.
-                // For example, the points (0,0), (4,0) and (2,3) give width 4 and height 3.
-                _shapePointsWidth = _shapePoints.Max(p => p.X) - _shapePoints.Min(p => p.X);
-                _shapePointsHeight = _shapePoints.Max(p => p.Y) - _shapePoints.Min(p => p.Y);
+                MeasureShapePoints();
+                _shapePoints.CollectionChanged += ShapePoints_CollectionChanged;
                 OnPropertyChanged(ShapePointsProperty);
+                OnPropertyChanged(DiameterProperty);
             }
         }
         public double Diameter {
@@ -60,13 +65,38 @@
             IsTransparent = false;
         }
 
+        private void MeasureShapePoints()
+        {
+            // Max and Min throw on an empty collection, so no points means no extent.
+            if (!_shapePoints.Any())
+            {
+                _shapePointsWidth = 0;
+                _shapePointsHeight = 0;
+                return;
+            }
+            // For example, the points (0,0), (4,0) and (2,3) give width 4 and height 3.
+            _shapePointsWidth = _shapePoints.Max(p => p.X) - _shapePoints.Min(p => p.X);
+            _shapePointsHeight = _shapePoints.Max(p => p.Y) - _shapePoints.Min(p => p.Y);
+        }
+
+        private void ShapePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            double previousDiameter = Diameter;
+            MeasureShapePoints();
+            // Edits that leave the larger extent as it was are not announced.
+            if (Diameter != previousDiameter)
+            {
+                OnPropertyChanged(DiameterProperty);
+            }
+        }
+
         private void CircleElementViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ResizeChildControlsViewModel.OutlinePointsProperty)
             {
-                // The same collection reference is stored, not a copy.
+                // The same collection reference is stored, not a copy, so in-place edits of the
+                // outline points are followed too. The setter also raises Diameter.
                 ShapePoints = OutlinePoints;
-                OnPropertyChanged(DiameterProperty);
             }
         }
     }
